An object that is dying does not always go back to the pool in the state it had before. If the pool takes it back before the pop has begun, its scale becomes zero, so it is invisible when reused. If the pool takes it back during the pop, its input stays blocked. If the object was told to die twice, it can come back at whatever size it had partway through. A pooled object should always return with its original scale and accepting input, whenever the removal is cut short, because the next user of that object relies on it.

Die borrows two things from the object it sits on: its scale and its ability to take input. Both have to be given back when the object goes to the pool, since the same instance is used again. The normal end of the coroutine releases the input. OnDeactivated is the other way out, and it stops the coroutine, writes mStartScale to the transform and destroys the component. It assumes that mStartScale is meaningful and that the scale is all there is to return. Neither always holds.

The first fault is one of timing. mStartScale is initialised to Vector3.zero and only gets a real value in Start, which Unity runs some time after AddComponent returns. OnDeactivated writes it to the transform unconditionally. Take an object with scale 2 on all axes that is given a Die and deactivated before Start has run: mDieAction is still null, so no coroutine is stopped, and yet localScale becomes (0, 0, 0). With the new lines the write happens only when mDieAction is set, so the object keeps its 2.

I could add a separate flag saying that the scale has been captured, or capture it in Awake. The flag would repeat what mDieAction already says, because Start assigns the scale first and mDieAction straight after, and OnDeactivated resets mDieAction to null. Awake would move the moment of capture, so a caller that resizes the object right after adding the component would get a different pop. Moving the restore inside the existing condition is smaller and also makes a second OnDeactivated on the same component harmless.

The second fault is the input. The coroutine calls BlockInput(true) on a handler held in a local variable, and the matching BlockInput(false) sits after the delay. When OnDeactivated stops the coroutine between those two points, the release never runs and nothing outside the coroutine knows which handler was blocked. The component is then destroyed and the handler stays blocked, unless something else happens to reset it.

So the blocked handler has to live in a field. I set mBlockedInputHandler just before blocking, and a small ReleaseInput unblocks it and clears the field. The normal end and OnDeactivated both call it. Looking the handler up again in OnDeactivated would be the alternative, but it would call BlockInput(false) even when the coroutine was still waiting for the user to let go and had blocked nothing. With the field, cancelling during that wait leaves the handler alone. When the normal end has already released the input and pooling then reaches OnDeactivated, the field is null and no second call is made. The null check also covers a handler that was destroyed in the meantime.

The third fault comes from two Die components on one object. TossableItem and FlowerThunderTarget both add the component with a bare AddComponent, so nothing there stops a second one from joining a running one. The second Start reads localScale while the first pop is changing it. For the object of scale 2, the second may read 2.1 during the swell, or 0 during the delay after the shrink. The pool probably calls OnDeactivated on every component of the object, so if the second one is restored last, the object comes back at 2.1 or at nothing.

Here I let the later component take over the mStartScale of one whose mDieAction is set, and read the transform only when there is none. Both then restore 2, in whichever order they are called. Forbidding a second component with DisallowMultipleComponent is tempting, but AddComponent would then give those callers no component, and a second Die with a shorter delay would no longer remove the object sooner. Sharing the scale leaves both running as they do now.

One further case follows from Destroy(this) taking effect only at the end of the frame. If the pool deactivates an object before Start has run and hands it out again in the same frame, Start could still run on the old component and begin a pop on the reused object. I record the deactivation and have Start return early in that case. A component awaiting destruction also has a null mDieAction, so a fresh Die on the reused object does not inherit its old scale.

The header comment says that deactivation cancels the pop and removes the component. It should also say that scale and input are given back, as that is now part of the contract. The field names and the IPoolable methods stay as they are, so callers need no change.

Tests should pin down four situations on an object of scale 2: deactivation before Start leaves 2; deactivation during the pop gives 2 and exactly one BlockInput(false); deactivation while the user still holds the object gives no BlockInput call at all; and a second Die started during the first one's pop still ends with 2. A run to the normal end should release the input once.

@@ -2,7 +2,8 @@
  * Removes an object with a short pop. Once no user input is held on it, input is blocked, the
  * object swells to 1.1 times its x scale and then shrinks to zero, and after delay it is returned
  * to the object pool with its scale restored, or destroyed. Adding the component starts this in
- * Start, and pool deactivation cancels it and removes the component.
+ * Start, and pool deactivation cancels it at any point, gives back the original scale and the
+ * input if they were taken, and removes the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,23 @@
     public float duration = 0.25f;
 
     private Vector3 mStartScale = Vector3.zero;
+    // Set from Start until the pool deactivates the object; mStartScale is only valid meanwhile.
     private IEnumerator mDieAction;
 
+    // Input handler this script has blocked and not released yet, otherwise null.
+    private ModularInputHandler mBlockedInputHandler;
+
+    // True once the pool has taken the object back.
+    private bool mDeactivated = false;
+
 	void Start () {
-        mStartScale = transform.localScale;
+        // Destroy only takes effect at the end of the frame, so an object that is pooled and
+        // reused within one frame could still get here.
+        if (mDeactivated) {
+            return;
+        }
+
+        mStartScale = FindStartScale();
         mDieAction = DieAction();
         StartCoroutine(mDieAction);
     }
@@ -40,6 +54,7 @@
         }
 
         if (inputHandler != null) {
+            mBlockedInputHandler = inputHandler;
             inputHandler.BlockInput(true);
         }
 
@@ -72,9 +87,7 @@
             yield return new WaitForSeconds(delay);
         }
 
-        if (inputHandler != null) {
-            inputHandler.BlockInput(false);
-        }
+        ReleaseInput();
 
         SaveGameObjectPool sgop = GetComponent<SaveGameObjectPool>();
         // Pooled when it carries a pool type other than kNone; the scale is restored first so the
@@ -99,15 +112,49 @@
 
     public void OnDeactivated()
     {
-        // cancel a running die animation and restore the original scale
+        this.mDeactivated = true;
+
+        // cancel a running die animation and give back the input and the original scale;
+        // if it never started, the object is untouched and keeps its current scale
         if (this.mDieAction != null)
         {
             this.StopCoroutine(this.mDieAction);
             this.mDieAction = null;
+
+            ReleaseInput();
+            transform.localScale = this.mStartScale;
         }
 
-        transform.localScale = this.mStartScale;
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Returns the scale the object had before any die animation changed it.
+    /// </summary>
+    private Vector3 FindStartScale()
+    {
+        // Another Die on this object may already be animating the scale, so use the one it saved.
+        foreach (Die other in GetComponents<Die>())
+        {
+            if (other != this && other.mDieAction != null)
+            {
+                return other.mStartScale;
+            }
+        }
+
+        return transform.localScale;
+    }
+
+    /// <summary>
+    /// Lets the object take input again if this script has blocked it.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (mBlockedInputHandler != null) {
+            mBlockedInputHandler.BlockInput(false);
+        }
+
+        mBlockedInputHandler = null;
     }
 
     public void OnCreated()
